When the fiscal entity is the data folder itself, GetFiscalEntityFromPrefix always names it with the fixed text "Data Folder", which means little on a report. Callers should be able to opt in, through UseCompanyNameForDataFolder, to getting the company name instead. Default results must stay unchanged.

When IsFiscalEntityAtDataFolder answers true, GetFiscalEntityFromPrefix sets the entity to the literal "Data Folder", sets the level to 1 and returns. The literal is a reasonable internal marker but a poor label, because it does not say whose books these are. The class already has GetCompanyName, so the better name is within reach, and a caller that wants it today has to recognise the data folder case and substitute the name itself.

I make this a public boolean property that is false unless set. Replacing the literal outright would be simpler, but some caller may compare against that text, so the old answer has to remain the default. A property also leaves the method's signature alone. The classes PrefixRetriever and Retriever derive from AatrixDataRetriever, and a new non-abstract member with a false default asks nothing of them. The level stays 1 in both modes, so code that recognises the data folder by its level is unaffected.

With the option off, an account such as "800-000-51100-0010" in a data folder company gives "Data Folder" and 1, as now. With it on and a company name of "Example Construction", the same account gives "Example Construction" and 1. A company name of "Example Construction   " gives the trimmed text, since stored names may carry padding. A null, empty or all-blank name falls back to "Data Folder", so turning the option on never produces an empty label.

This branch returns before the entity caches are filled, so switching the property between calls takes effect at once. The price is that the company name is fetched on every such call while the option is on; I accept that and say so in the comment, which otherwise credits the cached flag alone. An exception from GetCompanyName reaches the caller instead of being hidden behind the fixed text. Tests should pin the default text, the trimmed name, the blank fallback and level 1 in each case.

@@ -43,6 +43,12 @@
         private Hashtable                           m_FiscalEntityCache  = new Hashtable();
         private Hashtable                           m_EntityLevelCache   = new Hashtable();
 
+        /// <summary>
+        /// When true, GetFiscalEntityFromPrefix names a data folder entity by the company name
+        /// instead of the fixed text "Data Folder". The level is 1 either way. Off by default.
+        /// </summary>
+        public bool UseCompanyNameForDataFolder { get; set; }
+
 
         /// <summary>
         /// Every query goes through this property, which rebuilds the connection when the accessor
@@ -360,12 +366,22 @@
             if (!m_FiscalEntityCache.Contains(formattedPrefix))
 			{
                 // The data-folder case returns before the caches are touched, so every call is
-                // answered from IsFiscalEntityAtDataFolder's own cached flag. Level 1 is what
+                // answered from IsFiscalEntityAtDataFolder's own cached flag, and the company name
+                // is read each time when UseCompanyNameForDataFolder is set. Level 1 is what
                 // GetAccountPrefixTableAndID treats as the data folder.
                 if (IsFiscalEntityAtDataFolder())
                 {
                     // Well this is easy.  The fiscal entity is the data folder itself.
                     out_fiscalEntity = "Data Folder";
+                    if (UseCompanyNameForDataFolder)
+                    {
+                        // A missing or blank company name keeps the fixed text.
+                        string companyName = (GetCompanyName() ?? "").Trim();
+                        if (companyName.Length > 0)
+                        {
+                            out_fiscalEntity = companyName;
+                        }
+                    }
                     out_entityLevel = 1;
                     return;
                 }
